Closing the firmware window while avrdude is still flashing only hides it, and the flash keeps running. If the window is then opened again for an update, it starts over. The output so far is replaced, the status is cleared and the Update button is enabled again. A second avrdude can then be started on the same port while the first is still writing. When the first one ends, its result and the re-enabled button appear in the middle of the second run. Reopening the window during a flash should show that flash as it stands until it ends.

The window is created once and reused. OnClosing cancels the close and only hides it. The serial window calls ShowAndUpdate or ShowAndManualUpdate on that same object whenever an update is wanted. Both methods start with Prepare, which sets the firmware path and the port list, clears labelStatus and sets buttonUpdate.Enabled back to true. The two methods then overwrite textOutput with their own text. None of this checks whether a flash from an earlier Show is still running.

Flash relies on the button for exclusion. It disables buttonUpdate before starting avrdude and only enables it again from the Exited handler or the Win32Exception catch, and its comment says this means only one flash runs at a time. Prepare breaks that promise.

Take this example. The user presses Update, avrdude starts and the status reads "Updating...". The user closes the window. Today a second ShowAndUpdate call does the following: textOutput becomes the "Press Update to write the firmware…" prompt, the status is empty and the button is enabled. Pressing it again launches a second avrdude against the same port. Later the first process exits, and its handler writes "Firmware updated" or "Update failed" and enables the button while the second run is still going. A ShowAndManualUpdate call in the same situation is a little less harmful, but it still wipes the live output and firmwareLocation while avrdude is writing.

The cause is that the window does not know whether a flash is running. The button's Enabled state was standing in for that, and Prepare resets the button. I will keep the running process in a field, running. It is set just before Start, and it is cleared in the Exited handler and in the catch for a failed start. Both Show methods first check the field. If a flash is running, they only call Show and return, leaving the file label, port, output, status and disabled button as they are.

I considered letting Prepare skip its resets while a flash runs. The Show methods would still overwrite textOutput after Prepare, and each would need its own exception. I also considered refusing to hide the window in OnClosing during a flash. That would trap the user in a modal-feeling window for the whole flash, and it would not help if the caller reopens a hidden window some other way. One small helper that shows the window and reports whether a flash is running keeps both entry points to a single line each. It also makes the arguments of a call that arrives mid-flash deliberately ignored rather than half applied.

The field is only touched on the UI thread. Flash runs from the button click. The Exited body runs through Main.InvokeUI and the catch runs in Flash itself, and the header describes that as the UI thread, so probably no locking is needed. I clear running before re-enabling the button and before the closeWhenDone Hide. That way a successful run hidden by itself leaves a clean state, and the next ShowAndUpdate goes through Prepare exactly as today. On a failed start, running is cleared in the catch. There I also dispose the process that never started, since no Exited handler will do it. The comment in Flash about the button is updated, because reopening the window no longer turns the button back on.

For callers, nothing changes when no flash is running: the same Prepare, text and Show as now. During a flash, a call with a different firmwareLocation or port shows the existing run instead, and the new values are not stored. That is intended, because the path and port in use are the ones avrdude was started with. Once the process exits, the next call prepares the window with the new values.

A test can get the window the same way the USB tests already do, through the serial form's wFirmware field. It should pin down three things. First, while running is non-null, ShowAndUpdate leaves buttonUpdate disabled and textOutput unchanged. Second, ShowAndManualUpdate likewise does not replace the output with the manual steps. Third, after the exit path has run, ShowAndUpdate again shows the "Press Update…" prompt with an empty status and an enabled button.

@@ -44,6 +44,11 @@
         /// Set by Prepare and read by Arguments and Flash, so Prepare must run before either.
         /// </summary>
         private string firmwareLocation;
+        /// <summary>
+        /// The avrdude run started by Flash, or null when none runs. While it is set, showing the
+        /// window again keeps that run's file, port, output and status instead of preparing anew.
+        /// </summary>
+        private Process running;
 
         /// <param name="closeWhenDone">close the window by itself once the flash succeeded</param>
         public WFirmware(bool closeWhenDone)
@@ -62,8 +67,27 @@
         /// </summary>
         private static string Setting(string name, string defaultValue) => Custom.BaseKey?.GetValue(name) as string ?? defaultValue;
 
+        /// <summary>
+        /// Shows the window as it is while a flash started from it still runs, so closing and
+        /// reopening it neither loses that flash's output nor allows a second avrdude on the port.
+        /// </summary>
+        /// <returns>true when a flash runs and the window was shown for it</returns>
+        private bool ShowRunning()
+        {
+            if (running == null)
+            {
+                return false;
+            }
+            Show();
+            return true;
+        }
+
         public void ShowAndUpdate(string firmwareLocation, string port, string[] ports)
         {
+            if (ShowRunning())
+            {
+                return;
+            }
             Prepare(firmwareLocation, port, ports);
             buttonUpdate.Visible = true;
             textOutput.Text = "Press Update to write the firmware to the printer on the port above.".Translate();
@@ -72,6 +96,10 @@
 
         public void ShowAndManualUpdate(string firmwareLocation, string port, string[] ports)
         {
+            if (ShowRunning())
+            {
+                return;
+            }
             Prepare(firmwareLocation, port, ports);
             buttonUpdate.Visible = false;
             // The printed command uses the port passed in, not the combo box, since no flash is
@@ -114,8 +142,8 @@
                 labelStatus.Text = "Path doesn't exist!".Translate();
                 return;
             }
-            // The button stays off until avrdude exits or fails to start, so one flash runs at a
-            // time.
+            // The button stays off until avrdude exits or fails to start, and reopening the window
+            // meanwhile does not turn it back on, so one flash runs at a time.
             buttonUpdate.Enabled = false;
             labelStatus.Text = "Updating...".Translate();
             // The combo's text is used, so a port typed by hand is flashed too.
@@ -147,6 +175,7 @@
                 bool ok = process.ExitCode == 0;
                 labelStatus.Text = ok ? "Firmware updated".Translate() : "Update failed".Translate();
                 labelStatus.ForeColor = ok ? Color.Green : Color.Red;
+                running = null;
                 buttonUpdate.Enabled = true;
                 process.Dispose();
                 // A failed flash always keeps the window open so its output can be read.
@@ -155,6 +184,7 @@
                     Hide();
                 }
             }, false);
+            running = process;
             try
             {
                 process.Start();
@@ -163,6 +193,8 @@
             }
             catch (Win32Exception e)
             {
+                running = null;
+                process.Dispose();
                 labelStatus.Text = "Update failed".Translate();
                 textOutput.AppendText(e.Message + Environment.NewLine);
                 buttonUpdate.Enabled = true;
